No test covers removing one handler from a protocol that has several. If unregistering dropped every handler of that protocol, or none, the suite could stay green. Pin down that only the given handler stops receiving calls while the others on that protocol keep receiving them.

The closing assertion of the handler test expects "card", "card again", "sys up", "card", "card again". Both card handlers run in each round, and only the sys_msg entry fails to come back. That shows a protocol falling silent while another carries on, but nothing there takes one of the two card handlers away. The shared case is where an unregister call is most easily wrong: it could clear everything held for the protocol and this list would still come out the same.

I want a separate test rather than more steps on that list, which is already five entries long and would mix two questions. Two handlers go on card_broad, one of them is unregistered, and then a card_broad call is pushed. The removed handler has to be held in a variable so that the same delegate is passed both times. A small helper that builds a handler recording a given name keeps the setup short, and since each call captures its own name, the delegates it returns are distinct and removal by equality cannot confuse them.

Waiting only for the first recorded entry would be weak, because it says little about what might still arrive. So I push a sys_msg call after the card_broad one and wait until its handler has recorded "end". The existing expectations already rely on calls being handled in the order they are pushed, so by then the card_broad call is done and the whole list can be compared.

With a correct Unregister the list is "kept", "end". If it cleared the whole protocol, the list would be just "end"; if it removed nothing, it would be "removed", "kept", "end". Both fail the exact comparison. Handlers left registered by one test probably outlive it, but each records into its own instance's list, so they should not disturb this one. I expect the manager to pass as it stands, though that still has to be checked by running it.

@@ -76,6 +76,22 @@
 		}
 
 		[Fact]
+		public void UnregisterTakesOnlyTheGivenHandlerOffAProtocol()
+		{
+			Action<Json> removed = RecordAs("removed");
+			RPCManager.Register(RPCReceiveProtocol.card_broad, removed);
+			RPCManager.Register(RPCReceiveProtocol.card_broad, RecordAs("kept"));
+			RPCManager.Register(RPCReceiveProtocol.sys_msg, RecordAs("end"));
+
+			RPCManager.Unregister(RPCReceiveProtocol.card_broad, removed);
+			_chat.Push("{\"func\":\"card_broad\",\"args\":[]}");
+			_chat.Push("{\"func\":\"sys_msg\",\"args\":[[-2,\"up\"],[],0]}");
+
+			Assert.True(FrameLoop.RunUntil(() => _calls.Contains("end"), 5));
+			Assert.Equal(new[] { "kept", "end" }, _calls);
+		}
+
+		[Fact]
 		public void DisconnectClosesTheConnectionAndLaterSendsAreDropped()
 		{
 			_chat.NextCall();
@@ -86,6 +102,11 @@
 			Assert.False(RPCManager.IsConnected);
 			RPCManager.Send(RPCSendProtocol.chat, 1, "late");
 			Assert.Equal(0, ReceivedAfterClose());
+		}
+
+		private Action<Json> RecordAs(string name)
+		{
+			return args => _calls.Add(name);
 		}
 
 		/// <summary>
